Several cases in the Core rules tests pass without proving what their comments say. The missing-unit screen case pairs a null unit with the source "native", which is not one of the sources the test maps, so it would return null even if a missing unit were accepted. The key router claims unit 1 is sent but only checks unit 2. The migration test says a recreated legacy folder is left alone but never looks at it. The bad-settings case checks the port and nothing else. Each case should isolate the one condition it names, so a regression in that condition fails the test.

These tests are useful because each assertion is supposed to pin down one rule. Where the input breaks two rules at once, or where the comment claims more than the assertion checks, a broken rule can slip through while the test stays green. I see four such places, and they all need the same fix: make each case change one thing and check everything its comment claims.

The clearest case is in the screen request test. `Screen("native", null)` is meant to show that a missing unit gives null. The only sources the test maps are "popout" to Native and "mirror" to Mirror. "native" is the name of a method, not a source shown to be accepted. If `ScreenRequestOf` is refused because of the source, it returns null whatever the unit is. The assertion then passes even if the unit check were gone. I keep that line, since I loosen no check, and add `Screen("mirror", null)` and `Screen("popout", null)`. Both sources are known to be valid, so null can only come from the missing unit. `Screen("mirror", 1)` gives a request today. `Screen("mirror", null)` should give null, and with this case in place it is the unit that decides.

The same comment says a unit outside 1–2 gives null, but only 3 is checked. A lower bound written as `unit >= 0` instead of `unit >= 1` would pass. I add `Screen("mirror", 0)`. I also add `Screen("popout", 3)` so the range check is shown on the Native path too, not only on Mirror. I extend the comment so it explains that each case changes one field of an otherwise valid request.

In the key router test the comment reads "Unit 2 is sent as well as unit 1", yet only unit 2 is shown to be sent after the sim connects. I add the unit 1 CLR press, expecting Sent. The line select case has a similar gap. `LSK1L` on `KeyPhase.Up` gives `NothingToDo`, and the comment puts this down to a missing release edge. That is only meaningful if the key is bound at all. I add the `LSK1L` press on unit 1 and expect Sent. This rests on the comment's own claim that the bindings have a line select key without a release edge, so the press edge is probably bound. With that in place, `NothingToDo` on release can be read as "no edge" and not as "unknown key".

The migration test says "a recreated legacy folder is left alone", but after `AlreadyThere` nothing checks either folder. I add four checks. Right after `Moved`, `Directory.Exists(legacy)` must be false, which is what a move implies. After the legacy folder is recreated, I write its own settings.json with different content and call `Migrate` again. The outcome must still be `AlreadyThere`. The legacy folder and its file must still exist unchanged, and the current settings.json must still hold "{}". Under the present lines, a migration that copied the recreated legacy folder over the current one and still reported `AlreadyThere` would pass. With the new lines it fails on the "{}" comparison.

The settings test saves Port 9000 and PcKeyboardInput true, then writes "{ not json" and checks only that Port falls back to the default. A loader that kept the previous in-memory values, or partly parsed the file, could keep PcKeyboardInput true and still pass. I add a check that PcKeyboardInput equals `new BridgeSettings().PcKeyboardInput` as well. Together the two fields show that the broken file gives defaults and not the last saved state. I compare against the default instance rather than a literal false, so the test doesn't fix a default the settings type owns.

I thought about comparing the whole loaded settings with `new BridgeSettings()`. But record equality over collection fields probably compares references, so that check could fail for reasons unrelated to fallback. Checking the two fields the test itself saved is precise and stable.

I also looked at the status and mirror reading tests. The status cases already pin down each row they describe. The mirror reading test bounds the probe wait from both sides with the one-second loop and the 5000 ms step. The window bar test checks both sides of the corner, button and caption boundaries it names. None of them has the same gap, so I leave them alone.

Edge cases: the new legacy file content is arbitrary and only has to differ from "{}". I use raw string literals as the test already does. Every added assertion runs in a fresh temporary folder, on the test's own router or on fixed inputs, so the order matters only where the comments already depend on it. The unit 1 CLR press goes after `SetState(Connected)`, so `SimDisconnected` can't answer it.

Nothing outside this test file changes. No production behaviour is touched, and every existing assertion stays with the same expected value. The amended comments say what each case now isolates, so a later reader can see why the inputs were chosen.

@@ -48,9 +48,12 @@
         Assert.Equal(KeyRouteResult.SimDisconnected, router.Route("free-a340", "CLR", KeyPhase.Down, 1));
         // Once the sim is connected, the remaining routes get past the connection check.
         sim.SetState(SimConnectionState.Connected);
-        // A line select key has no release edge in these bindings.
+        // A line select key has no release edge in these bindings. Its press is sent, so the
+        // release is skipped for want of an edge and not because the key is unknown.
+        Assert.Equal(KeyRouteResult.Sent, router.Route("free-a340", "LSK1L", KeyPhase.Down, 1));
         Assert.Equal(KeyRouteResult.NothingToDo, router.Route("free-a340", "LSK1L", KeyPhase.Up, 1));
         // Unit 2 is sent as well as unit 1.
+        Assert.Equal(KeyRouteResult.Sent, router.Route("free-a340", "CLR", KeyPhase.Down, 1));
         Assert.Equal(KeyRouteResult.Sent, router.Route("free-a340", "CLR", KeyPhase.Down, 2));
         // Results are named in kebab case on the wire, as this one shows.
         Assert.Equal("sim-disconnected", Protocol.ResultName(KeyRouteResult.SimDisconnected));
@@ -68,10 +71,16 @@
         Assert.Equal(new ScreenRequest(2, ScreenMethod.Native), Protocol.ScreenRequestOf(Screen("popout", 2)));
         Assert.Equal(new ScreenRequest(1, ScreenMethod.Mirror), Protocol.ScreenRequestOf(Screen("mirror", 1)));
         // A unit outside 1–2, an unknown source or a missing unit gives null, not a fallback
-        // request.
+        // request. Each case changes one field of a request that is otherwise valid: "native" is
+        // not one of the sources above, so the missing unit is also paired with both known
+        // sources, where only the unit can be what is refused.
+        Assert.Null(Protocol.ScreenRequestOf(Screen("mirror", 0)));
         Assert.Null(Protocol.ScreenRequestOf(Screen("mirror", 3)));
+        Assert.Null(Protocol.ScreenRequestOf(Screen("popout", 3)));
         Assert.Null(Protocol.ScreenRequestOf(Screen("camera", 1)));
         Assert.Null(Protocol.ScreenRequestOf(Screen("native", null)));
+        Assert.Null(Protocol.ScreenRequestOf(Screen("mirror", null)));
+        Assert.Null(Protocol.ScreenRequestOf(Screen("popout", null)));
     }
 
     /// <summary>
@@ -232,10 +241,16 @@
         // settings.json moves along with the folder.
         Assert.Equal(DataFolderMigrationOutcome.Moved, DataFolderMigration.Migrate(legacy, current).Outcome);
         Assert.True(File.Exists(Path.Combine(current, "settings.json")));
+        // A move leaves no legacy folder behind.
+        Assert.False(Directory.Exists(legacy));
         // Once the new folder exists, a recreated legacy folder is left alone and reported as
-        // AlreadyThere.
+        // AlreadyThere. Its own settings.json must not replace the one already moved.
         Directory.CreateDirectory(legacy);
+        File.WriteAllText(Path.Combine(legacy, "settings.json"), """{"port": 1}""");
         Assert.Equal(DataFolderMigrationOutcome.AlreadyThere, DataFolderMigration.Migrate(legacy, current).Outcome);
+        Assert.True(Directory.Exists(legacy));
+        Assert.Equal("""{"port": 1}""", File.ReadAllText(Path.Combine(legacy, "settings.json")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(current, "settings.json")));
     }
 
     [Fact]
@@ -247,9 +262,11 @@
         store.Save(store.Load() with { Port = 9000, PcKeyboardInput = true });
         Assert.Equal((9000, true), (store.Load().Port, store.Load().PcKeyboardInput));
 
-        // A file that is not valid JSON loads as default settings rather than throwing.
+        // A file that is not valid JSON loads as default settings rather than throwing. Neither
+        // value saved above survives, so the fallback is the defaults and not the last save.
         File.WriteAllText(file, "{ not json");
         Assert.Equal(new BridgeSettings().Port, store.Load().Port);
+        Assert.Equal(new BridgeSettings().PcKeyboardInput, store.Load().PcKeyboardInput);
         // The old keepWindowInBackground flag maps onto the LocalWindowLayer setting.
         File.WriteAllText(file, """{"keepWindowInBackground": true}""");
         Assert.Equal(WindowLayer.AlwaysInBackground, store.Load().LocalWindowLayer);
